When the tutorial finds no tower state to spawn from, or asks to enable a spell that no slot holds, it carries on silently and probably stalls later with no clue why. Both cases should leave a clear console warning, with the tutorial's behaviour unchanged.

Two lookups in this class can come up empty without a trace. The tower search casts each state info to BaseTowerStateInfo, calls SpawnTowerNow on the first hit and returns; if no entry matches, the loop just runs out and the method ends. The spell search sets mouseEnable to true on a slot whose spell name equals a requested name, and if no slot has that name, that assignment never runs and nobody is told. Both are setup mistakes, such as a level without towers or a renamed spell, and what shows up is probably a tutorial step the player can't finish, well away from the cause.

I want the warning at the point where the search fails, because that is where the missing thing is known. For towers, falling out of the loop already means nothing was found, since a hit returns early, so one warning after the loop is enough and needs no extra state. For spells I check each requested name after the slots have been set. A single count of enabled slots would be shorter, but with two names requested and one present it would look fine and hide the missing one. Throwing would be too strong: a run that limps along today would stop, and BaseGame drives this object directly.

Take a request for "Anchor" and "Bird" with slots holding only "Bird". At present the "Bird" slot is enabled and "Anchor" vanishes without comment; afterwards the same slot is enabled and one warning names "Anchor" and the slot count. A call with no names stays quiet because the checking loop has nothing to go through. An empty slot has a null spell, so the check has to skip it before reading the name. With a count of 7 and no tower state, nothing spawns either way, but the console now says that 7 towers were not spawned.

The check only reads slots, so which ones accept input does not change. Repetition would matter if the spell method ran every frame; it is probably called once per step, which is worth confirming. A test should pin one warning per missing name, none when every name is present or none is requested, and one for a state list without a tower entry.

@@ -149,6 +149,22 @@
                 }
             }
         }
+
+        // A requested spell that no slot holds can't be cast, so its step would stall silently.
+        for (int j = 0; j < spells.Length; j++)
+        {
+            bool found = false;
+            for (int i = 0; i < ui.spellSlots.Count && !found; i++)
+            {
+                NRunimeMenuSpellSlot slot = ui.spellSlots[i];
+                found = slot.spell != null && slot.spell.name == spells[j];
+            }
+            if (!found)
+            {
+                Debug.LogWarning("NRuntimeMenuTutorial: spell '" + spells[j] + "' not found in any of "
+                    + ui.spellSlots.Count + " spell slots");
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +182,10 @@
                 return;
             }
         }
+
+        // Reached only when no state info in the list is a tower state.
+        Debug.LogWarning("NRuntimeMenuTutorial: no BaseTowerStateInfo among "
+            + BaseGame.runtimeGame.stateInfos.Count + " state infos, " + count + " towers not spawned");
     }
 
     /// <summary>
